The section checker factory takes designer results from one collection, or from a first collection and an optional second. A beam whose results are spread over three or more collections cannot be checked in one go, and gathering them call by call can apply the load combination filter differently to each part. Let Create and GetBeamSections also accept a sequence of any number of collections. The first one should decide the filtering for all, order should be kept, later null collections skipped, and an empty sequence should give no sections. Existing one- and two-collection calls must behave as now.

The factory has a fixed idea of how many sources there are. Create takes designer1 and a nullable designer2, hands both to GetBeamSections, and goes on to the switch over the section type. GetBeamSections has the same two parameters. Nothing in the gathering step depends on there being two, yet the limit is written into the signatures and into every branch of the body, where each AddRange for designer1 is followed by a null-guarded twin for designer2.

The count matters because of the filter. The flag isFavourableReduced is computed from designer1 alone: it is true when no model there has a LoadCombination. When it is true, every model of both collections is kept. When it is false, models without a combination are dropped from both. So the first collection sets a rule for the second, and a third collection has no way to come under that same rule.

A caller with three collections can try to work around this with several calls, but the answer can change. Take A with one model that has a combination and one that has none, B with one model without, and C with one model without. Gathering A and B together gives one inner list, since A turns the filter on. Gathering C alone gives another, because C has no combination and therefore keeps everything. The total is two lists, although under A's rule C should contribute nothing and the total should be one.

That workaround also fails for Create, which accepts collections and not an already gathered nested list, so partial results cannot be joined and passed on. The caller could instead merge the later collections into one and pass that as designer2. This gives the right result, but it makes every caller build a temporary collection just to satisfy a parameter count, and it has to know that the first collection must stay separate because it decides the filter. That knowledge belongs here.

I therefore want an overload of each method that takes an IEnumerable of collections, and I want it to hold the real work. The two-collection forms then wrap their arguments in an array and delegate. A third optional parameter would be smaller, but it only moves the limit by one and brings another guarded line into each branch. Keeping the two-collection body beside a general one would leave two copies of the filter rule that can drift apart.

The deciding rule stays with the first collection. I could ask whether any collection in the sequence has a combination, which may look more symmetrical, but it would change what two-collection callers get. With designer1 holding one model without a combination and designer2 holding one with and one without, the present code keeps all three, and after delegation the new code keeps all three as well. A symmetrical rule would keep only one. That is a separate decision, and I do not want to slip it in here.

For the new form, I take collections {combination, none}, {none} and {combination}. The present signatures cannot accept them together. In the new body the first collection has a combination, so isFavourableReduced is false, the loop keeps one model from the first, none from the second and one from the third, and two inner lists come out in that order. With A, B and C from before, only A's first model survives, which is the single list that A's rule calls for.

Null needs care because the two positions differ today. A null designer2 is skipped, while a null designer1 makes the call to Any throw. I keep both: the loop passes over null entries, and the first entry is read with the null-forgiving operator, so a null there still fails inside Any as it does now. Skipping a null first entry and letting the next one decide would hide a mistake and quietly move the filter rule to another collection. The element type is nullable so that the array built from designer1 and designer2 fits without warnings.

An empty sequence is a new case, since designer1 has always been required. I return the empty nested list before looking at the first entry. This matches what an empty designer1 without a second collection already produces, and it avoids an index error that would say little to the caller. How each checker treats an empty list is probably settled already for that existing case, but it still has to be checked. I also copy the sequence to a list once, because it is read for the decision and again in the loop, and a lazy source should not be enumerated twice.

Overload resolution deserves a look, as GetBeamSections now has two forms with one parameter. The solver's adapter calls it with a single designer argument. A designer collection is a sequence of models, not a sequence of collections, so that call should still bind to the single-collection form. Only a bare null literal could become ambiguous, and such a call already fails at run time. The comments that speak of one or two collections, or of both, have to follow the wider contract.

Tests should pin the inner list count and order for three collections, once with the filter on and once with it off, including a later collection that has combinations while the first has none. Others should cover a null in the middle, a null in first position, and an empty sequence. The most valuable check compares the two-collection form with the sequence form on the same inputs, so that the delegation stays faithful. For Create, one case with three collections and a handled section type is enough to show that the sequence reaches the switch.

@@ -1,6 +1,6 @@
 /*
- * Chooses the checker for a section type and gathers the beam sections it will check from one or
- * two collections of designer results. GetBeamSections keeps either every model or only those with
+ * Chooses the checker for a section type and gathers the beam sections it will check from any
+ * number of collections of designer results. GetBeamSections keeps every model or only those with
  * a load combination. It yields each kept designer's BeamSections as one inner list, and Create
  * passes that nested list to the Create method of the checker for the given type.
  */
@@ -26,12 +26,22 @@
         }
 
         /// <summary>
+        /// Two-collection form, where a null second collection counts as absent.
+        /// </summary>
+        public static IConcreteSectionChecker Create(BelveZaerWithLoadCombinationsCollection designer1, BelveZaerWithLoadCombinationsCollection? designer2, DesignCode designCode, double gammaS, double gammaC, ConcreteSectionType type)
+        {
+            return Create(new[] { designer1, designer2 }, designCode, gammaS, gammaC, type);
+
+        }
+
+        /// <summary>
+        /// Form for any number of collections; the first one decides whether models are filtered.
         /// Any ConcreteSectionType value other than the four handled cases throws, so a new type
         /// needs its own case here.
         /// </summary>
-        public static IConcreteSectionChecker Create(BelveZaerWithLoadCombinationsCollection designer1, BelveZaerWithLoadCombinationsCollection? designer2, DesignCode designCode, double gammaS, double gammaC, ConcreteSectionType type)
+        public static IConcreteSectionChecker Create(IEnumerable<BelveZaerWithLoadCombinationsCollection?> designers, DesignCode designCode, double gammaS, double gammaC, ConcreteSectionType type)
         {
-            var beamSectionsList = GetBeamSections(designer1, designer2);
+            var beamSectionsList = GetBeamSections(designers);
 
             switch (type)
             {
@@ -62,28 +72,47 @@
         }
 
         /// <summary>
-        /// Whether to filter is decided from designer1 alone. If none of its models has a
-        /// LoadCombination, all models of both collections are kept; if at least one has, models
-        /// without one are dropped from both. For example, designer1 with models {combination,
-        /// none} and designer2 with {none} yields one inner list. The order is designer1 then
-        /// designer2, and the checkers keep that order when they flatten the lists.
+        /// Two-collection form, where designer1 decides whether to filter and a null designer2
+        /// counts as absent. For example, designer1 with models {combination, none} and designer2
+        /// with {none} yields one inner list.
         /// </summary>
         public static List<List<BeamSection>> GetBeamSections(BelveZaerWithLoadCombinationsCollection designer1, BelveZaerWithLoadCombinationsCollection? designer2)
+        {
+            return GetBeamSections(new[] { designer1, designer2 });
+
+        }
+
+        /// <summary>
+        /// Whether to filter is decided from the first collection alone. If none of its models has
+        /// a LoadCombination, all models of every collection are kept; if at least one has, models
+        /// without one are dropped from every collection. For example, {combination, none}, {none}
+        /// and {combination} yield two inner lists. The order is that of the collections, and the
+        /// checkers keep that order when they flatten the lists. The first collection must not be
+        /// null, later null ones are skipped, and an empty sequence yields an empty list.
+        /// </summary>
+        public static List<List<BeamSection>> GetBeamSections(IEnumerable<BelveZaerWithLoadCombinationsCollection?> designers)
         {
             List<List<BeamSection>> beamSectionsList = new List<List<BeamSection>>();
 
             List<BelveZaAndLoadCombinationModel> belveZaAndLoadCombinationModelList = new List<BelveZaAndLoadCombinationModel>();
 
-            var isFavourableReduced = designer1.Any(item => item.LoadCombination != null) == false;
-            if (isFavourableReduced == true)
+            var collections = designers.ToList();
+            if (collections.Count == 0) return beamSectionsList;
+
+            // Only later collections may be null; a null first one throws here.
+            var isFavourableReduced = collections[0]!.Any(item => item.LoadCombination != null) == false;
+            foreach (var collection in collections)
             {
-                belveZaAndLoadCombinationModelList.AddRange(designer1);
-                if (designer2 != null) belveZaAndLoadCombinationModelList.AddRange(designer2);
-            }
-            else
-            {
-                belveZaAndLoadCombinationModelList.AddRange(designer1.Where(item => item.LoadCombination != null));
-                if (designer2 != null) belveZaAndLoadCombinationModelList.AddRange(designer2.Where(item => item.LoadCombination != null));
+                if (collection == null) continue;
+
+                if (isFavourableReduced == true)
+                {
+                    belveZaAndLoadCombinationModelList.AddRange(collection);
+                }
+                else
+                {
+                    belveZaAndLoadCombinationModelList.AddRange(collection.Where(item => item.LoadCombination != null));
+                }
             }
 
             var designerList = new List<BelveZaer>();
